The class declares every topic on its own, although many topics clearly belong together, such as the account changes, the dialog requests or the two freeze topics. Code that has to react to a whole family must list its members by hand, and such a list goes stale when a topic is added. The comment on `SuperFreezeDetails` even says that nothing in the class relates it to `FreezeDetails`. Callers should be able to obtain each family of related topics from this class, read-only and in a fixed order. All existing names and topic strings must stay exactly as they are.

The present code is a flat set of `public const string` declarations. Each constant carries a topic string, and the only thing that relates one topic to another is prose in the comments. The clearest case is `SuperFreezeDetails`: its comment tells the reader to subscribe to both freeze constants because nothing in the class relates them. That is an accurate description of a gap, and the right answer is to close the gap instead of documenting it.

The cost falls on whoever needs a family. A component that reacts to any account change has to know that `BilanzAccountChanged` exists next to `AccountChanged` and the extender variants, and it has to write that list itself. If a sixth account topic is added later, the compiler does not point at such a list. The handler simply never fires for the new topic, which is a quiet failure and hard to trace.

I want the class that owns the topics to own the families as well. Each family becomes a public read-only collection, declared directly after its last member or after the last topic of a neighbouring group, as for the client selector, which comes just after `AbstimmsummeLetzteSumme`. Whoever adds a topic then sees the matching collection close by, and every consumer of the collection picks up the addition without a change of its own.

For the type I choose `ReadOnlyCollection<string>`, built with `Array.AsReadOnly`. A public `string[]` would be shorter, but any caller could overwrite an element and thereby change the family for the whole process. `ReadOnlyCollection<string>` also brings `Contains`, `IndexOf`, `Count` and enumeration, so I need no query methods of my own. The factory lives in `System`, which the file already imports, and the type itself only needs `System.Collections.ObjectModel`.

Another way would be to derive the families from the text, for example by taking every value that ends in `AccountChanged`. I reject that because the names are not reliable enough. `WindowCloseSchliessen` has a value ending in `ClientSelectionClosed`, and `RechnungenBuchen` has one ending in `PressedRechnungenBuchen`. An explicit list built from the constants states the intent, and a mistyped constant name does not compile.

I also decide against an enum or a single lookup that takes a family name. It would add one more indirection, and a caller would have to handle an unknown family at run time. With one named member per family, a wrong name is a compile error, and the purpose can be described in the member's own comment.

The account family shows the effect. Today a component that receives the string ending in `Interface.BilanzAccountChanged` and wants to know whether it is an account topic must compare it with its own list, and if that list omits the Bilanz topic, the answer is false. With the new member, `AccountChangedTopics.Contains(BilanzAccountChanged)` gives true, `IndexOf` gives 4 and `Count` is 5. A subscriber can loop over the five entries instead of spelling them out.

The freeze pair is the smallest example. A handler that checks only for `FreezeDetails` does not match the value ending in `SuperFreezeDetails`, and that stays so, because the two strings remain different topics. What changes is that `FreezeDetailsTopics` has `Count` 2, with `FreezeDetails` at index 0 and `SuperFreezeDetails` at index 1. The last part of the `SuperFreezeDetails` comment becomes false at that moment, so I reword it to point at the collection.

Some memberships need a decision. `AbstimmsummeLetzteSumme` is described as an update of the sum, not as the closing of a window, so it stays out of the close family that holds the Ok and Cancel topics. The `ZusatzinformationenErfassungController` family is complete, on the other hand, and includes the generically named `CloseDialog`. `EingabeUnterstuetzungKontoChanged` mentions an account in its name, but I treat it as a setting, together with `NotizenAutomatischEinblendenChanged`, and say so in the comment.

The dialog topics split into three families rather than one, because asking the workflow to search, showing a dialog and checking a condition are different things to react to. A caller that wants all of them can concatenate the collections, whereas a caller with one mixed collection would have to filter it again. The same reasoning separates the requests for a Beleg key from the messages that a key has been generated. It also separates clearing extender data from reading it.

There is one limit I accept. C# attribute arguments must be compile-time constants, so a collection cannot be used in an attribute-based subscription. Such code probably exists and goes on using the single constants, which is why I leave every constant untouched. The collections serve code that registers handlers or compares topics at run time.

Compatibility is straightforward for callers that use the constants. Constant values are copied into the calling assembly, so those callers neither read the new static fields nor trigger their initialisation. The initialisers depend only on constants, so their textual order does not matter either. The one thing that still has to be checked is whether any code enumerates the public static fields of `EventConstants` by reflection and casts every value to `string`. It would now meet fields of another type and should filter for literal fields.

A test should pin down the exact content and order of each family, since consumers may come to rely on both. It should also assert that no topic appears in two families, because a component subscribing to two of them would otherwise be called twice for one event. That holds for the lists as I plan them. A further check is that changing an entry through the `IList<string>` interface throws `NotSupportedException`.

I do not try to put every topic into a family. Something like `SetFocusToGrid` is a single instruction, and forcing it into a collection would make the families vaguer without helping any subscriber. The comments state the criterion for each family, so the next maintainer can decide whether a new topic belongs there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface
 {
@@ -78,6 +79,29 @@
         public const string GetNabuGeneralumkehrExtenderData = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.GetNabuGeneralumkehrExtenderData";
 
         /// <summary>
+        /// All topics that clear the extender data, with and without a message.
+        /// A new topic that clears extender data has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExtenderDataClearTopics = Array.AsReadOnly(new[]
+        {
+            ClearExtenderData,
+            ClearExtenderDataSilent
+        });
+
+        /// <summary>
+        /// All topics that announce that the extender data can be read, including the two
+        /// Generalumkehr variants. CopyExtenderData is not part of this group, because it is sent
+        /// after copying and asks for the data to be moved on.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExtenderDataReadTopics = Array.AsReadOnly(new[]
+        {
+            GetExtenderData,
+            GetExtenderDataSilent,
+            GetGeneralumkehrExtenderData,
+            GetNabuGeneralumkehrExtenderData
+        });
+
+        /// <summary>
         /// Die Buchungsdaten Werte können ausgelesen werden
         /// </summary>
         public const string CreateGeneralumkehrbuchung = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.CreateGeneralumkehrbuchung";
@@ -106,6 +130,27 @@
         /// Der AHK-Belegkey wurde generiert
         /// </summary>
         public const string AhkBelegKeyGenerated = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.AhkBelegKeyGenerated";
+
+        /// <summary>
+        /// All topics that ask for a Beleg-Key to be generated: for the Buchungsmaske, the AHK and
+        /// the NABU.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BelegKeyRequestTopics = Array.AsReadOnly(new[]
+        {
+            GenerateBelegKey,
+            GenerateAhkBelegKey,
+            GenerateNabuBelegKey
+        });
+
+        /// <summary>
+        /// All topics that report a generated Beleg-Key. This group is shorter than
+        /// BelegKeyRequestTopics, because no separate topic is declared for a generated NABU key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BelegKeyGeneratedTopics = Array.AsReadOnly(new[]
+        {
+            BelegKeyGenerated,
+            AhkBelegKeyGenerated
+        });
 
         /// <summary>
         /// Wird nach dem Kopieren des Mehrfachbelegs versendet. Die vorher gefüllten Extenderdaten sind von den Extendern abzuholen und an den Extender der Kontomaske zu setzen.
@@ -174,6 +219,17 @@
         public const string NabuBuchenDataChanged = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.NabuBuchenDataChanged";
 
         /// <summary>
+        /// All topics that report a change of the displayed data: in the Buchungsmaske, in the
+        /// AHK-KontenView and in the NABU-Kontenview.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BuchenDataChangedTopics = Array.AsReadOnly(new[]
+        {
+            BuchenDataChanged,
+            AhkBuchenDataChanged,
+            NabuBuchenDataChanged
+        });
+
+        /// <summary>
         /// den Focus setzen
         /// </summary>
         public const string SetFocus = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.SetFocus";
@@ -208,6 +264,18 @@
         public const string RechnungenBuchen = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.PressedRechnungenBuchen";
 
         /// <summary>
+        /// The three topics whose value carries the Pressed prefix while the constant name does
+        /// not. PressedEscape is not part of this group: it has the prefix in its name, too, and
+        /// serves the check of the Esc key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PressedActionTopics = Array.AsReadOnly(new[]
+        {
+            Aufteilen,
+            ZahlungenBuchen,
+            RechnungenBuchen
+        });
+
+        /// <summary>
         /// The value ends in its own name, without the Pressed prefix used by the three constants
         /// just above. It is separate from VorbelegenZahlBuchung declared earlier: the two names
         /// share a word but are different topics.
@@ -290,6 +358,43 @@
         public const string ShowZI = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.ShowZI";
 
         /// <summary>
+        /// All topics that ask the workflow to search for something or to show additional
+        /// information.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DialogRequestTopics = Array.AsReadOnly(new[]
+        {
+            RequestOposDialog,
+            RequestAnzahlungsDialog,
+            RequestZusatzinformationDialog
+        });
+
+        /// <summary>
+        /// All Show... topics of the dialogs. The matching checks are listed separately in
+        /// DialogCheckTopics, so that a subscriber can react to one kind only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DialogShowTopics = Array.AsReadOnly(new[]
+        {
+            ShowOposDialog,
+            ShowAnzahlungsDialog,
+            ShowWaehrungsdifferenzDialog,
+            ShowEUInfoDialog,
+            ShowUstArtWechsel,
+            ShowSteuerschl49,
+            ShowZI
+        });
+
+        /// <summary>
+        /// All Check... topics that belong to the dialogs. The checks before booking, such as
+        /// CheckMussFelder or CheckBeforeBuchen, are not part of this group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DialogCheckTopics = Array.AsReadOnly(new[]
+        {
+            CheckEUInfoDialog,
+            CheckLuLSachverhaltsDialog,
+            CheckSteuerschl49SollIst
+        });
+
+        /// <summary>
         /// Topic für durchgeführtes insert in SuperList
         /// </summary>
         public const string Inserted = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.Inserted";
@@ -303,6 +408,16 @@
         /// Topic für durchgeführtes Delete in SuperList
         /// </summary>
         public const string Deleted = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.Deleted";
+
+        /// <summary>
+        /// All topics that report a completed change in the SuperList: insert, update and delete.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SuperListChangedTopics = Array.AsReadOnly(new[]
+        {
+            Inserted,
+            Updated,
+            Deleted
+        });
 
         /// <summary>
         /// Topic für plus gedrückt, obwohl PlusF3-Focus nicht gesetzt ist
@@ -386,6 +501,19 @@
         public const string NotizenAutomatischEinblendenChanged = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.NotizenAutomatischEinblendenChanged";
 
         /// <summary>
+        /// All topics that report a changed setting. EingabeUnterstuetzungKontoChanged belongs
+        /// here and not in AccountChangedTopics, although its name mentions the Konto.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingChangedTopics = Array.AsReadOnly(new[]
+        {
+            UmfangBuchungszeileChanged,
+            EingabeUnterstuetzungKontoChanged,
+            TextschluesselErfassungSKR14Changed,
+            Belegfeld1AutomatikChanged,
+            NotizenAutomatischEinblendenChanged
+        });
+
+        /// <summary>
         /// BestandChangedInStapel
         /// </summary>
         public const string BestandChangedInStapel = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.BestandChangedInStapel";
@@ -512,10 +640,20 @@
 
         /// <summary>
         /// This value is distinct from FreezeDetails even though both names share a word; it ends
-        /// in SuperFreezeDetails. Code that has to react to both must subscribe to both constants,
-        /// because nothing in this class relates them.
+        /// in SuperFreezeDetails. Code that has to react to both must subscribe to both topics;
+        /// FreezeDetailsTopics lists them together.
         /// </summary>
         public const string SuperFreezeDetails = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.SuperFreezeDetails";
+
+        /// <summary>
+        /// Both freeze topics of the details. ForceDetailRefresh is not part of this group,
+        /// because it forces an update of the details.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FreezeDetailsTopics = Array.AsReadOnly(new[]
+        {
+            FreezeDetails,
+            SuperFreezeDetails
+        });
 
         /// <summary>
         /// die Positionsauswertung wurde geändert.
@@ -580,6 +718,26 @@
         public const string AbstimmsummeLetzteSumme = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.BelegGruppenController.AbstimmsummeLetzteSumme";
 
         /// <summary>
+        /// All topics that end the ClientSelector: OK, Cancel and Schließen.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ClientSelectorCloseTopics = Array.AsReadOnly(new[]
+        {
+            WindowCloseOk,
+            WindowCloseCancel,
+            WindowCloseSchliessen
+        });
+
+        /// <summary>
+        /// Both topics that close the Abstimmsummen window. AbstimmsummeLetzteSumme is not part of
+        /// this group, because it only updates the Abstimmsumme.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AbstimmsummeCloseTopics = Array.AsReadOnly(new[]
+        {
+            AbstimmsummeWindowCloseOk,
+            AbstimmsummeWindowCloseCancel
+        });
+
+        /// <summary>
         /// Event fürs OPosKontenSuchen bei Aenderung GeldKto
         /// </summary>
         public const string OposSucheGeldKtoChanged = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.OposSucheGeldKtoChanged";
@@ -605,6 +763,20 @@
         public const string BilanzAccountChanged = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.BilanzAccountChanged";
 
         /// <summary>
+        /// All five ...AccountChanged topics. The strings stay separate topics, so a subscriber
+        /// that wants every account change has to register for each entry of this group.
+        /// A new ...AccountChanged topic has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AccountChangedTopics = Array.AsReadOnly(new[]
+        {
+            AccountChanged,
+            ExtenderAccountChanged,
+            NabuExtenderAccountChanged,
+            AhkExtenderAccountChanged,
+            BilanzAccountChanged
+        });
+
+        /// <summary>
         /// Event fürs Erfassungsprotokolls SelectionChanged
         /// </summary>
         public const string SetFocusToGrid = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface.SetFocusToGrid";
@@ -654,6 +826,20 @@
         public const string RemoveZusatzAttribut = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.ZusatzinformationenErfassungController.RemoveZusatzAttribut";
 
         /// <summary>
+        /// All topics under the Erfassung.ZusatzinformationenErfassungController path, including
+        /// the generically named CloseDialog.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ZusatzinformationenErfassungTopics = Array.AsReadOnly(new[]
+        {
+            GetZusatzAttribute,
+            AddZusatzAttribut,
+            ModifyZusatzAttribut,
+            RemoveZusatzAttribut,
+            AddZusatzAttributReturnValue,
+            CloseDialog
+        });
+
+        /// <summary>
         /// Abbruch des Bereichsweise Ändern workitems
         /// </summary>
         public const string BereichsweiseAendernCancelOperation = "topic://Torderel.Irw.BusinessComponents.Buchen.Erfassung.BereichsweiseAendernWorkItem.CancelOperation";
